On the handset's device settings page, auto-off and screensaver times can be saved more than once without the page being loaded again. Today a time that is changed, saved, then set back to what it was on load and saved again never reaches the handset, which silently keeps the middle value. Saving again also resends a time that was already sent. Each save should send exactly those set times that differ from what the handset was last known to hold, whether read or written. Cleared times must still send nothing.

WriteToDevice decides what to send by comparing each editable time with a snapshot field such as `_loadedScreensaverOnBattery`. ReadFromDevice fills that snapshot together with the editable value. The trouble is that WriteToDevice assigns to `_device` and then leaves the snapshot alone. After the first successful write the snapshot describes what the handset held at load, not what it holds now, and every later comparison is made against that outdated value.

Take the battery screensaver loaded as X. The user picks Y and commits: Y differs from X, so Y is sent. The user then changes their mind, picks X again and commits. Under the present lines the test is X against a snapshot that is still X, so nothing is sent and the handset stays on Y while the page shows X. With the snapshot moved on to Y after the first write, the second commit compares X with Y, finds a difference and sends X. That is the serious half of the bug, because the page and the device disagree and nothing says so.

The other half is milder. Load X, pick Y, commit, then commit again with this field untouched. Today Y still differs from the X in the snapshot, so Y goes out a second time, and again on each further commit. Once the snapshot follows the write, the second commit compares Y with Y and sends nothing. That is what the comment on the snapshot fields promises, namely that unchanged settings are not rewritten. All four times share the same pattern, so all four need the same cure.

How often this bites depends on the base class, which decides when the two methods run. If it reloads after every commit, the snapshot is refreshed anyway and the fault stays hidden; that still has to be checked. I do not want the correctness of WriteToDevice to rest on it, though. The method makes the snapshot out of date, so it is the right place to bring it back in step, and doing so is harmless if a reload follows.

One option is to call ReadFromDevice at the end of WriteToDevice. I decide against it. It would overwrite the editable values, so a time the user had cleared would suddenly be filled in again, and it would raise a clock notice that has nothing to do with saving. It also costs device reads, and if the device applies writes with a delay, which I cannot rule out from here, reading straight back could return the old value and recreate the same fault. Recording the value just handed over avoids all of that.

The order of the two steps matters. The snapshot must move only after the assignment to the device has returned. If that assignment throws, the snapshot still holds the earlier value, the time still counts as changed, and another commit tries it again. If the third of four writes fails, the first two are already recorded, so a retry sends only what remains. Updating all the snapshots in one go at the end would lose that, since a failure halfway would leave the successful writes unrecorded.

Each time therefore needs a test, a write and a record, in that order. Spelling this out four times invites one of the copies to drift, so I put the rule in a small private static helper, `WriteIfChanged`. It takes the edited value, the snapshot field by `ref`, and an `Action<AutoOffTime?>` that performs the device assignment. The snapshots are fields, so they can be passed by `ref`; the device members are assigned as properties, so a short lambda does that part. `Action` comes from `System`, so nothing new has to be imported. Passing the edited value in once also means that the value sent and the value recorded are the same one.

Null handling stays exactly as it is. A cleared time has no value, so the helper returns before writing and before touching the snapshot. If Y was written and the field is then cleared, nothing is sent and the snapshot stays at Y; choosing X afterwards sends X, and choosing Y again sends nothing, because the handset was already given Y. The order of the four writes is also unchanged: auto-off on battery, auto-off on power, then the two screensaver times.

Several comments describe the snapshot as purely what was read at load. That stops being accurate, so the file header, the class summary, the note on the screensaver snapshot fields and the remark in ReadFromDevice all need to say that writes move it too. Nothing public changes its name or type, so the settings fragment and the place that resolves this class are unaffected.

A test should use a fake device that records assignments. It should load X, commit Y, commit X, and expect Y then X for each of the four times. It should also commit Y twice and expect a single assignment, clear a time and expect none, and make one setter throw once, then check that the next commit sends that value again without repeating those that had already succeeded.

@@ -1,7 +1,9 @@
 /*
  * Presents the handset's power and clock settings for editing. ReadFromDevice copies the auto-off
  * and screensaver times from the device into the editable properties and into a loaded snapshot.
- * WriteToDevice sends back only the values that are set and differ from that snapshot. The
+ * WriteToDevice sends back only the values that are set and differ from that snapshot, and moves
+ * the snapshot on to each value it has sent, so that a later write compares with what the device
+ * was last given and not with what it held when the page was loaded. The
  * auto-off properties and their snapshot fields come from the PowerSettingsSetup base, which
  * decides when the two are called; the screensaver pair is kept here. The clock is never cached:
  * CurrentDateTime reads the device each time, and the sync command and each load raise a change
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The handset's device settings page: its clock (shown, and set from this phone's), auto-off and screen dimming,
-    /// on battery and plugged in. Read from the device on load; what changed is written back on commit.
+    /// on battery and plugged in. Read from the device on load; what changed since the last load or write is
+    /// written back on commit.
     /// </summary>
     public class DeviceSettingsSetup : PowerSettingsSetup
     {
@@ -31,8 +34,9 @@
         /// </summary>
         private ObservableProperty<AutoOffTime?> _screensaverOnBattery, _screensaverOnPower;
         /// <summary>
-        /// Screensaver values as last read from the device; WriteToDevice compares against them so
-        /// that unchanged settings are not rewritten.
+        /// Screensaver values the device was last known to hold, whether read from it or written to
+        /// it. WriteToDevice compares against them so that unchanged settings are not rewritten, and
+        /// updates them after each write.
         /// </summary>
         private AutoOffTime? _loadedScreensaverOnBattery, _loadedScreensaverOnPower;
         private CATActionCommand _syncDateTimeCmd;
@@ -87,7 +91,8 @@
         protected override void ReadFromDevice()
         {
             // Each line fills the snapshot and the editable value from one device read, so right
-            // after loading nothing counts as changed.
+            // after loading nothing counts as changed. From then on WriteToDevice moves the
+            // snapshot along with every value it sends.
             AutoOffOnBattery = _loadedAutoOffOnBattery = _device.AutoOffOnBattery;
             AutoOffOnPower = _loadedAutoOffOnPower = _device.AutoOffOnPower;
             ScreensaverOnBattery = _loadedScreensaverOnBattery = _device.ScreensaverOnBattery;
@@ -97,17 +102,32 @@
 
         protected override void WriteToDevice()
         {
-            // A value is written only if it is set and differs from the snapshot. For example,
-            // with X loaded for battery: editing it to Y writes Y, while clearing it to null
-            // writes nothing and leaves the device as it was.
-            if (AutoOffOnBattery.HasValue && AutoOffOnBattery != _loadedAutoOffOnBattery)
-                _device.AutoOffOnBattery = AutoOffOnBattery;
-            if (AutoOffOnPower.HasValue && AutoOffOnPower != _loadedAutoOffOnPower)
-                _device.AutoOffOnPower = AutoOffOnPower;
-            if (ScreensaverOnBattery.HasValue && ScreensaverOnBattery != _loadedScreensaverOnBattery)
-                _device.ScreensaverOnBattery = ScreensaverOnBattery;
-            if (ScreensaverOnPower.HasValue && ScreensaverOnPower != _loadedScreensaverOnPower)
-                _device.ScreensaverOnPower = ScreensaverOnPower;
+            // For example, with X loaded for battery: editing it to Y writes Y, and editing it back
+            // to X afterwards writes X again, while clearing it to null writes nothing and leaves
+            // the device as it was.
+            WriteIfChanged(AutoOffOnBattery, ref _loadedAutoOffOnBattery,
+                value => _device.AutoOffOnBattery = value);
+            WriteIfChanged(AutoOffOnPower, ref _loadedAutoOffOnPower,
+                value => _device.AutoOffOnPower = value);
+            WriteIfChanged(ScreensaverOnBattery, ref _loadedScreensaverOnBattery,
+                value => _device.ScreensaverOnBattery = value);
+            WriteIfChanged(ScreensaverOnPower, ref _loadedScreensaverOnPower,
+                value => _device.ScreensaverOnPower = value);
+        }
+
+        /// <summary>
+        /// Writes an edited time only if it is set and differs from its snapshot, then makes it the
+        /// new snapshot.
+        /// </summary>
+        private static void WriteIfChanged(AutoOffTime? edited, ref AutoOffTime? loaded, Action<AutoOffTime?> write)
+        {
+            if (!edited.HasValue || edited == loaded)
+                return;
+
+            // The snapshot moves only once the write has returned, so a value whose write throws
+            // still counts as changed and is sent by the next commit.
+            write(edited);
+            loaded = edited;
         }
     }
 }
